The onboard record remembers the stored sub status and onboard note, but after a successful save it takes whatever those fields hold at that moment. Anything the user changes while the save is running is then treated as stored. The extra note text no longer counts as an edit, and a later refused save can roll back to a sub status the server never had.

Only values actually sent should count as stored. Screens should also be told whether the sub status or note has unsaved edits, be notified when that changes, and be able to take both edits back.

The record keeps two baselines: _loadedStxId for the sub status and InitialOnboardNotes for the onboard note. They answer two questions, namely what to roll back to when the server refuses a save, and whether the note has been edited. Both answers are only right if the baselines hold what the server really has.

Today ExecuteSave awaits the service call and, on success, assigns _loadedStxId from entity.StxId and InitialOnboardNotes from OnboardNotes. Both reads happen after the await. Nothing in these lines stops the user from typing or picking another sub status in the meantime, so the values read may be newer than the ones that went out with the call.

Take a record loaded with sub status "S1" and note "A". The user picks "S2", types "B" and saves, then picks "S3" and types "C" before the answer arrives. Under the present lines a success leaves _loadedStxId at "S3" and InitialOnboardNotes at "C", although the save went out with "S2" and "B". If the next save is refused, "S3" is handed back as the stored status, which the server never accepted.

The note suffers more quietly. The update dialog decides whether there is something to save by checking IsDirty or comparing InitialOnboardNotes with OnboardNotes. With both at "C", that comparison sees no edit, and since the OnboardNotes setter deliberately does not call AddConditionalIsDirty, nothing in this setter marks the record dirty for the late text either. The user can close the dialog believing "C" is stored.

The cure is to read both values before the await and carry them across it. In the same example the locals hold "S2" and "B", and those become the baselines on success. StxId is still "S3" and OnboardNotes still "C", so both correctly differ from what is stored, and a later refusal hands back "S2".

I considered blocking the setters while a save runs, but that would silently drop keystrokes and put a busy state into a class that has none in these lines. Copying the whole entity before sending would protect every field, yet it changes which instance goes to the service and comes back in Result, and callers may depend on that identity. Two local strings are enough for the two values that have baselines.

Once the baselines are trustworthy, it makes sense to let screens ask about them directly. The stored sub status is private, so no view can tell whether the current one is saved, and InitialOnboardNotes changes without a notification, so a bound view misses the moment a save moves it. I add IsSubStatusChanged and IsOnboardNoteChanged as computed properties. Being computed from the baseline and the current value, they cannot drift from either.

For the note I keep the dialog's own rule, a plain string.Equals. A null baseline against an empty string therefore counts as an edit, exactly as that comparison treats it now. Folding the two together would be friendlier to text boxes, but then the property and the dialog would disagree about the same record, so I leave that alone.

Both setters note the property's value beforehand and raise its notification only if it flips. Going from "A" to "B" raises it once, typing on to "BC" does not, and returning to "A" raises it again. The OnboardNotes setter still goes through Set in every case, and the StxId setter still raises its own notification and calls AddConditionalIsDirty on a real change, so existing bindings and dirty handling see what they saw before.

There is a gap in the four-argument constructor, which leaves the stored sub status null. With a record at "S1", IsSubStatusChanged would be true from the start. I therefore take _loadedStxId there, and since the three-argument constructor chains to it, the assignment is no longer needed in the second place. A null entity still yields null through the ?. operator. InitialOnboardNotes stays null for the four-argument form, as does OnboardNotes, so the note does not start out as edited, and I do not begin loading notes for screens that never had them.

On success one private method moves both baselines. It assigns the pair first and raises notifications afterwards, so a handler reacting to InitialOnboardNotes already finds the new sub status baseline in place. These are unconditional, because a save is rare and a repeated notification is harmless. InitialOnboardNotes keeps its public getter and private setter, so what the dialog reads is unchanged in shape.

Taking edits back is one public method, DiscardSubStatusAndNoteEdits, which assigns the baselines through the ordinary setters so that views follow. Since StxId is an entity field, a real change there calls AddConditionalIsDirty as any other would, and I do not try to clear IsDirty, because other fields may hold edits too. The method does not touch the entity's note list either; the dialog writes the note there before it saves, so a later save probably overwrites whatever a refused one left behind. If the method is called while a save is running, the old values return at once and then count as edits when that save succeeds, which is true to the server's state.

Two smaller points remain. I read the sub status with entity?.StxId, because the read now happens before the service call and a null entity should not start failing earlier than it does today. And the base class probably clears IsDirty after a successful save, which would hide a sub status picked during the save from the dialog's current check. That still has to be confirmed, and if it holds, the dialog can consult IsSubStatusChanged as well. Two overlapping saves are also not ordered here: whichever finishes last sets the baselines.

Tests should use a service call that can be held open. One changes both values while it is pending, lets it succeed, and expects the baselines "S2" and "B" with both properties true; a following refusal must hand back "S2". Another saves without late edits and expects both properties false and a notification for InitialOnboardNotes. I would also pin that a record built with the four-argument constructor starts unchanged, that a property flips only when its answer does, and that discarding restores "S1" and "A" while leaving another edited field as it is.

@@ -54,12 +54,15 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves the roll-back callback, the stored sub status and InitialOnboardNotes null; only
-        /// the three-argument constructor fills them. Passes false as the base's third argument.
+        /// Leaves the roll-back callback and InitialOnboardNotes null; only the three-argument
+        /// constructor fills them. Passes false as the base's third argument.
         /// </summary>
         public CrewServiceOnBoardViewModel(CrewServiceOnBoard entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            // Taken for every record, so that IsSubStatusChanged starts out false whichever
+            // constructor is used. A null entity yields null.
+            _loadedStxId = entity?.StxId;
         }
 
         /// <summary>
@@ -72,10 +75,9 @@
         {
             // Readonly, so the callback chosen here cannot be replaced later.
             _onRollBackSubStatusRequested = onRollBackSubStatusRequested;
-            // With a null entity, both this and the note lookup below yield null rather than
-            // throwing, because of the ?. chain.
-            _loadedStxId = entity?.StxId;
-
+
+            // With a null entity the note lookup below yields null rather than throwing, because
+            // of the ?. chain.
             // The onboard note is shown apart from the entity's note list; InitialOnboardNotes
             // keeps the stored text so that a notes-only edit can be told apart.
             var onboardNote = entity?.CrewServiceNotes?.FirstOrDefault(x => x.NoteType == Convert.ToInt32(ServiceNoteType.OnboardNote.GetKeyValue()));
@@ -195,11 +197,24 @@
                 // back the sub status the record was stored with.
                 if (Entity != null && !Equals(Entity.StxId, value))
                 {
+                    bool wasChanged = IsSubStatusChanged;
                     Entity.StxId = value;
                     RaisePropertyChanged(() => StxId);
-                    AddConditionalIsDirty();
-                }
-            }
+                    if (wasChanged != IsSubStatusChanged)
+                    {
+                        RaisePropertyChanged(() => IsSubStatusChanged);
+                    }
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the sub status differs from the one last known to be stored on the server.
+        /// </summary>
+        public bool IsSubStatusChanged
+        {
+            get { return !string.Equals(StxId, _loadedStxId); }
         }
         #endregion
 
@@ -606,13 +621,32 @@
             get { return _onboardNotes; }
             // Goes through Set rather than the entity pattern, so editing the note alone does not
             // call AddConditionalIsDirty.
-            set { Set(() => OnboardNotes, ref _onboardNotes, value); }
-        }
-
-        /// <summary>
-        /// The onboard note the record was loaded (or last saved) with.
+            set
+            {
+                bool wasChanged = IsOnboardNoteChanged;
+                Set(() => OnboardNotes, ref _onboardNotes, value);
+                // Raised only when the answer flips, not on every keystroke.
+                if (wasChanged != IsOnboardNoteChanged)
+                {
+                    RaisePropertyChanged(() => IsOnboardNoteChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The onboard note the record was loaded (or last saved) with. Text typed while a save is
+        /// running is not part of it.
         /// </summary>
         public string InitialOnboardNotes { get; private set; }
+
+        /// <summary>
+        /// True while the onboard note differs from InitialOnboardNotes. Null and an empty note
+        /// count as different.
+        /// </summary>
+        public bool IsOnboardNoteChanged
+        {
+            get { return !string.Equals(InitialOnboardNotes, OnboardNotes); }
+        }
 
         /// <summary>
         /// The movement types (sign-on reasons) of the crew services.
@@ -690,6 +724,10 @@
         {
             // The entity itself is what gets sent, with the caller's token. OnboardNotes is not
             // copied in here, so the note must already be in the entity's note list.
+            // Both values are read before the await, because they may be edited again while the
+            // save is running.
+            string sentStxId = entity?.StxId;
+            string sentOnboardNotes = OnboardNotes;
             bool saved = await VMService.DataService.CrewingDataserviceAPI.SaveCrewServiceOnboardDetail(entity, token);
             if (!saved)
             {
@@ -702,17 +740,40 @@
                 return null;
             }
 
-            // After a successful save, the saved sub status becomes the roll-back target. With
-            // "S2" saved, a later refusal hands back "S2".
-            _loadedStxId = entity.StxId;
-            // The edited note becomes the new baseline, so right after saving OnboardNotes and
-            // InitialOnboardNotes are equal.
-            InitialOnboardNotes = OnboardNotes;
+            // The values sent, not the current ones, become the stored state. With "S2" saved, a
+            // later refusal hands back "S2", even if "S3" was picked while the save was running.
+            SetStoredValues(sentStxId, sentOnboardNotes);
             // Result is the same instance that was passed in, unlike the event detail save, which
             // leaves Result unset.
             return new UpdateResponse<CrewServiceOnBoard> { OperationSuccess = true, Result = entity };
         }
 
+        /// <summary>
+        /// Takes the sub status and the onboard note back to what is stored. Other edited fields
+        /// keep their values.
+        /// </summary>
+        public void DiscardSubStatusAndNoteEdits()
+        {
+            // Through the setters, so that the views follow. A real change of StxId calls
+            // AddConditionalIsDirty as usual, and the entity's note list is left alone.
+            StxId = _loadedStxId;
+            OnboardNotes = InitialOnboardNotes;
+        }
+
+        /// <summary>
+        /// Moves both baselines to what the server has just stored.
+        /// </summary>
+        private void SetStoredValues(string stxId, string onboardNotes)
+        {
+            // Both are assigned before any notification is raised, so a handler reacting to the
+            // first one already reads the new pair.
+            _loadedStxId = stxId;
+            InitialOnboardNotes = onboardNotes;
+            RaisePropertyChanged(() => InitialOnboardNotes);
+            RaisePropertyChanged(() => IsSubStatusChanged);
+            RaisePropertyChanged(() => IsOnboardNoteChanged);
+        }
+
         #endregion
     }
 }
